AvgRoundTripTime on UdpSocket cannot be trusted on a long-lived socket. It is a mean over every sample ever taken, held in an int sum that eventually overflows and makes the average negative. Long before that, it barely reacts when the connection gets slower. It also mixes in samples from a previous peer or host.

The average should cover only the latest samples, roughly the last hundred, and should start again from 0 when the peer id changes or a new host is set. It must stay readable after a disconnect. Short runs must give the same integer mean as today.

RoundTripTime is a write-only property that stores the latest sample, adds it to totalRTT and increments totalRTTSamples. AvgRoundTripTime divides the sum by the count, or returns 0 when the count is 0. Nothing in either property limits the two totals, and neither the EnetPeerId setter nor the assignment in the Socket setter touches them. The result is therefore a mean over the whole life of the object, not over the connection it currently represents.

The first defect is plain arithmetic. totalRTT is an int and the header comment says that each matching packet contributes a sample, so a busy channel feeds the sum quickly. With a steady 50 per sample, the sum passes int.MaxValue at sample 42,949,673. In C#'s default unchecked context it wraps to -2,147,483,646, and the getter then returns -49. At a hundred packets per second that takes about five days, which is long for a game session but not for a server that stays up.

The second defect shows much earlier. A lifetime mean reacts more and more slowly as the count grows. Take 10,000 samples of 30 followed by 128 samples of 300. The present getter computes 338,400 / 10,128 and returns 33, although the connection has become ten times slower. A figure like that is of little use for judging the current link.

The third defect comes from the settable peer id. Suppose a socket has recorded 30, 40 and 45, so the average is 38. If EnetPeerId is then set to a different peer whose first sample is 200, the present code returns 315 / 4, which is 78. That number describes neither peer. The same thing happens when a different host is set, because the peer id then refers to a connection on another host.

Widening totalRTT to a long would be the smallest remedy, but it only cures the overflow. The sluggish average would remain. An exponentially weighted average would react quickly and need no storage, but it would change the result for short runs, and the documented example of 30, 40 and 45 giving 38 would no longer hold. I prefer a plain mean over a bounded window, because it equals today's result until the window is full.

I set the window at 128 samples through a private constant, RoundTripWindowSize. Since there is one sample per accepted packet, this covers a bit over two seconds at sixty packets per second and over six seconds at twenty. That is long enough to smooth out a single spike and short enough to follow a real change. The number is a judgement, so it has a name and one place to be tuned.

The samples go into a ring buffer with a running sum. When the ring is full, the slot about to be overwritten holds the oldest sample, so Add subtracts that value before storing the new one. Both adding and reading then take constant time, and no allocation happens per packet. The sum is a long, because 128 arbitrary int values could still overflow an int, even though real round trips never come close to that.

I put the ring, its count and its sum in a small private nested class, RoundTripSamples, instead of adding four loose fields to UdpSocket. The three values must always change together, and now there are three operations on them: add, clear and average. Keeping them in one type means that neither setter can reset one value and forget another.

That type also takes a lock. Packets are probably handled on a different thread from the one that reads the average, though this still has to be checked. Today the count only ever grows, so once the getter has found it non-zero, the division is safe until the count itself wraps. As soon as the count can go back to 0, a reset between the test and the division would throw a DivideByZeroException. I do not want the reset to introduce that risk, and the lock is held only for a few integer operations.

In the EnetPeerId setter, the samples are cleared only when the value really differs. A caller that assigns the same id again keeps its average, as it does now. I assign the new id before clearing, so packets of the old peer stop matching first. A packet that had already passed the peer check at that moment could still add one old sample, but it leaves the window within 128 further samples, so I accept that.

The Socket setter needs more care, because a disconnect also goes through it. The header comment says that OnDisconnected unhooks the host before it raises Disconnected, so a handler that logs the final average reads it after the host is already null. Clearing on every assignment would turn that reading into 0. I therefore clear only when the incoming host is not null and differs from the current one. Setting the same host again after a disconnect still counts as a new connection, because the current value is null by then. The clearing happens before the new host's PacketReceived is hooked, so none of its samples can be lost.

EnetChannelId stays out of this. A round trip belongs to the connection with the peer, and moving to another channel of the same peer does not make the earlier samples wrong. I also leave the roundTripTime field as it is, still holding the latest sample. The comments that speak of a mean over all samples, and of a sum and count written through RoundTripTime, would become false, so they have to be rewritten along with the code.

With the new lines, the three examples come out as expected. The steady 50 returns 50 however many samples arrive, because only 128 of them are ever summed. The 10,000 samples of 30 followed by 128 of 300 return 300, since the last 128 samples fill the whole window. The change of peer returns 200 after its first sample instead of 78. For the unchanged short case, 30, 40 and 45 still give 115 / 3, which is 38.

Tests should pin down the boundary of the ring first. After 128 samples of 30 the average is 30, and one more sample of 158 must give 3,968 / 128, which is 31; an implementation that forgets to drop the oldest sample gives 30. Further cases should check that a different peer id resets the average to 0, that the same id leaves it alone, that a Disconnected handler still reads the last average, and that setting a host afterwards starts from 0. Two samples of int.MaxValue should return int.MaxValue, which confirms that the sum is wide enough.

@@ -1,7 +1,9 @@
 /*
  * Presents one peer and one channel of a shared ENet host as an ISocket. Through the Socket setter
  * it hooks the host's packet, disconnect and disposal events. PacketReceived passes on only the
- * packets whose peer and channel match this socket, and it records each round-trip sample. Send
+ * packets whose peer and channel match this socket, and it records each round-trip sample. The
+ * average round trip covers only the latest samples of the current connection: it starts over when
+ * the peer id changes or a new host is set, and it stays readable after a disconnect. Send
  * uses the same peer and channel with a reliable or unreliable packet type chosen from the
  * transport protocol. Close, a disconnect of this peer, or the host's disposal all lead to
  * OnDisconnected. It unhooks the host before raising Disconnected, so the event fires at most once
@@ -22,6 +24,12 @@
 		/// </summary>
 		public const int InvalidPeerId = -1;
 
+		/// <summary>
+		/// How many of the latest round-trip samples AvgRoundTripTime covers. Every accepted packet
+		/// brings one sample.
+		/// </summary>
+		private const int RoundTripWindowSize = 128;
+
 		private ItemEventHandler<ArraySegment<byte>> dataReceived;
 
 		private EventHandler connected;
@@ -37,13 +45,15 @@
 		public Guid SocketId;
 
 		/// <summary>
-		/// Last sample, sum and count of round-trip samples, written only through RoundTripTime.
+		/// Last round-trip sample, written only through RoundTripTime.
 		/// </summary>
 		private int roundTripTime;
 
-		private int totalRTT;
-
-		private int totalRTTSamples;
+		/// <summary>
+		/// Latest samples of the current connection, added only through RoundTripTime and cleared
+		/// when the peer id changes or a new host is set.
+		/// </summary>
+		private readonly RoundTripSamples roundTripSamples = new RoundTripSamples(RoundTripWindowSize);
 
 		private static byte[] MagicNumber;
 
@@ -137,7 +147,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Samples of another peer say nothing about the new one. Setting the same id again
+				// keeps them.
+				bool peerChanged = enetPeerId != value;
 				enetPeerId = value;
+				if (peerChanged)
+					roundTripSamples.Clear();
 			}
 		}
 
@@ -158,19 +173,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Each sample also counts towards AvgRoundTripTime.
+				// Each sample also counts towards AvgRoundTripTime until newer ones push it out.
 				roundTripTime = value;
-				totalRTT += value;
-				totalRTTSamples++;
+				roundTripSamples.Add(value);
 			}
 		}
 
 		public int AvgRoundTripTime
 		{
-			// Integer mean over all samples, 0 before the first. Samples of 30, 40 and 45 give 115
-			// / 3 = 38.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return totalRTTSamples == 0 ? 0 : totalRTT / totalRTTSamples; }
+			// Integer mean over the latest RoundTripWindowSize samples of the current connection, 0
+			// before the first. Samples of 30, 40 and 45 give 115 / 3 = 38.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return roundTripSamples.Average; }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,6 +278,10 @@
 					socket.Disconnected -= Socket_Disconnected;
 					socket.SocketDisposing -= Socket_SocketDisposing;
 				}
+				// A new host means a new connection, so the average starts over. Clearing the host
+				// keeps the samples, so a Disconnected handler can still read the average.
+				if (value != null && value != socket)
+					roundTripSamples.Clear();
 				socket = value;
 				if (socket != null)
 				{
@@ -278,5 +296,77 @@
 		static UdpSocket()
 		{
 		}
+
+		/// <summary>
+		/// The latest round-trip samples of one connection, up to a fixed number, and their mean.
+		/// </summary>
+		private sealed class RoundTripSamples
+		{
+			/// <summary>
+			/// Keeps ring, count and sum consistent when the average is read on another thread than
+			/// the one that adds or clears samples.
+			/// </summary>
+			private readonly object sync = new object();
+
+			/// <summary>
+			/// Ring of samples. Once it is full, next is the index of the oldest one.
+			/// </summary>
+			private readonly int[] samples;
+
+			private int next;
+
+			private int count;
+
+			/// <summary>
+			/// Sum of the samples held; a long, so that a full ring of int values cannot overflow it.
+			/// </summary>
+			private long total;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public RoundTripSamples(int capacity)
+			{
+				samples = new int[capacity];
+			}
+
+			public int Average
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					lock (sync)
+					{
+						return count == 0 ? 0 : (int)(total / count);
+					}
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Add(int sample)
+			{
+				lock (sync)
+				{
+					// A full ring gives up its oldest sample for the new one.
+					if (count == samples.Length)
+						total -= samples[next];
+					else
+						count++;
+					samples[next] = sample;
+					total += sample;
+					next = (next + 1) % samples.Length;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Clear()
+			{
+				lock (sync)
+				{
+					// Old values may stay in the ring: with count at 0 they are never read again.
+					next = 0;
+					count = 0;
+					total = 0;
+				}
+			}
+		}
 	}
 }
